The search window lists results in whatever order the API sends them. There is no way to reorder them. With many hits it is hard to find a series, or to group results of the same type or frequency before picking several.

Clicking a column header should sort the results by that column, and clicking it again should reverse the order. The header should show which column is active and in which direction. Rows the user has already selected should stay selected after a re-sort. OK and double-click must still open exactly the rows that are highlighted. A new search should come back in the chosen order.

Today a search fills two things in step: the `results` list of JTokens and the rows of `resultsList`. The loop adds a token and then a row built from its "title", "type" and "frequency" values, in the order the API sent them. The list view has three columns and no sorting of any kind. Clicking a header does nothing, so the user has to scan the list by eye.

The key constraint is the one the comment on `results` spells out. `okBtn_Click` turns `SelectedIndices` into tokens with `results[i]`, so row order and list order must never differ. That rules out the obvious WinForms route of setting a `ListViewItemSorter` or the `Sorting` property. Either would reorder the rows while `results` stayed in API order, and OK would then open the wrong series. I could switch `okBtn_Click` to read the token from each item's `Tag`. But the alignment invariant is already relied on in `okBtn_Click`, and the catch block is written around it.

So I keep the invariant and make sorting act on the source. I reorder `results` and rebuild the rows from it. Two small helpers do this. One sorts `results` in place by the active column. The other clears `resultsList` and refills it from `results`, inside BeginUpdate/EndUpdate so a rebuild does not flicker. The search handler stops building rows itself. It loads the parsed array into `results`, sorts it, and fills the list. The OK handler does not change at all.

The sort state is two fields: the active column index, starting at -1 for API order, and a direction flag. Two small static arrays hold the column titles and the JSON keys "title", "type" and "frequency". The header text and the row cells then come from one place. The columns in `InitializeComponent` are created from the titles array, keeping the widths 330, 100 and 100. The header indicator is the base title plus an up or down arrow, so clicking never piles arrows onto the text.

The header-click handler works like this. A click on the active column flips the direction. A click on any other column makes it active and ascending. Either way the headers are relabelled. If there are no results, that is all it does, and the next search uses the chosen order. Otherwise it records the selected tokens in a HashSet, sorts, refills, and re-selects the rows whose token is in the set. JToken does not override equality, so the set compares by reference. That is right here, since the tokens are the same objects before and after the sort.

For the sort I use LINQ OrderBy/OrderByDescending with `StringComparer.CurrentCultureIgnoreCase` rather than `List<T>.Sort`. OrderBy is stable, so equal keys keep their current relative order. Sorting by Type and then by Title gives titles grouped by type. `List.Sort` is unstable and would shuffle ties. It would also wrap an exception thrown from the comparison in an InvalidOperationException. The sorted sequence goes to a list first and then back into `results`. That way `results` is never cleared while OrderBy is still reading it.

Failure handling has to stay the same. Today a missing field throws a NullReferenceException from `item[...].ToString()` inside the loop, and the catch clears both lists. In the new flow the same exception comes from the key selector while sorting, or from the fill helper when the missing field is not the sort key. Both run inside the try, so the catch still empties both lists and a partial result never stays on screen. I reword the comment to say "while sorting or filling". The header-click path only re-sorts tokens that were already filled successfully, so those keys are known to exist and it needs no try.

Consider an example where the API returns titles "b", "A" and "c" in that order. Today the rows are b, A, c, and clicking "Title" changes nothing. With the change, the first click on "Title" gives A, b, c with the header reading "Title ▲", and `results` holds the tokens in the same order. A second click gives c, b, A and "Title ▼". If "b" was selected before the first click, it is still selected afterwards at row 1, and OK hands PickTimeInterval the "b" token, as before.

A second example is two results of type "Index" and one of type "Rate", with the Type column active and ascending. A new search returns rows already in the order Index, Index, Rate. The two Index rows keep their API order between them because the sort is stable. If the user never clicks a header, the active column stays -1, the sort step returns at once, and the rows match today's API order exactly.

Frequency values are compared as text, so "Monthly" sorts before "Quarterly" because of the alphabet, not the length of the period. A ranking by period would need assumptions about the values the API returns, so plain text comparison is the honest choice for now. Double-click and Enter behave as before. Callers still just construct the form with no arguments and get the same window plus sortable headers.

A test should pin down three things. First, after sorting by a column, `okBtn_Click` picks the token shown in the selected row, not the one at that position in API order. Second, a re-sort keeps the same tokens selected. Third, a result missing "type" still leaves both lists empty whether or not a sort column is active. It is also worth checking that ties keep their prior order and that the header text never shows more than one arrow.

The doc comment on `InitializeComponent` gains a sentence about header clicks. The comment on `results` now says that sorting rebuilds the rows from the list, so the invariant it describes stays true.

@@ -19,9 +19,14 @@
 
         /// <summary>
         /// Kept in the same order as the rows of resultsList, so a selected row index is also an
-        /// index into this list.
+        /// index into this list. Sorting reorders this list and rebuilds the rows from it.
         /// </summary>
         private readonly List<JToken> results = new List<JToken>();
+        private static readonly string[] columnTitles = { "Title", "Type", "Frequency" };
+        private static readonly string[] columnKeys = { "title", "type", "frequency" };
+        /// <summary>Column the results are sorted by, or -1 to keep the order the API returned.</summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
         private TextBox searchBox;
         private Button searchBtn;
         private ListView resultsList;
@@ -48,13 +53,11 @@
                     var json = await wc.GetStringAsync(helperClass.host + "search/" + Uri.EscapeDataString(searchBox.Text.Trim()) + "?c=YOUR_API_KEY&excel=" + loginForm.excelVersion);
                     results.Clear();
                     resultsList.Items.Clear();
-                    // A missing title, type or frequency throws here. The catch then empties both
-                    // lists, so a partial result never stays on screen.
-                    foreach (var item in JArray.Parse(json))
-                    {
-                        results.Add(item);
-                        resultsList.Items.Add(new ListViewItem(new[] { item["title"].ToString(), item["type"].ToString(), item["frequency"].ToString() }));
-                    }
+                    results.AddRange(JArray.Parse(json));
+                    // A missing title, type or frequency throws while sorting or filling. The catch
+                    // then empties both lists, so a partial result never stays on screen.
+                    SortResults();
+                    FillList();
                 }
             }
             catch (Exception ex)
@@ -63,6 +66,38 @@
                 // Both lists are cleared together so that row indices and results stay aligned.
                 results.Clear();
                 resultsList.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stable sort of results by the active column, so equal keys keep their current order.
+        /// </summary>
+        private void SortResults()
+        {
+            if (sortColumn < 0)
+                return;
+            var key = columnKeys[sortColumn];
+            var sorted = sortAscending
+                ? results.OrderBy(r => r[key].ToString(), StringComparer.CurrentCultureIgnoreCase).ToList()
+                : results.OrderByDescending(r => r[key].ToString(), StringComparer.CurrentCultureIgnoreCase).ToList();
+            results.Clear();
+            results.AddRange(sorted);
+        }
+
+        private void FillList()
+        {
+            resultsList.BeginUpdate();
+            try
+            {
+                resultsList.Items.Clear();
+                foreach (var item in results)
+                {
+                    resultsList.Items.Add(new ListViewItem(columnKeys.Select(k => item[k].ToString()).ToArray()));
+                }
+            }
+            finally
+            {
+                resultsList.EndUpdate();
             }
         }
 
@@ -78,23 +113,53 @@
             Close();
         }
 
+        private void resultsList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            UpdateColumnHeaders();
+            if (results.Count == 0)
+                return;
+            var selected = new HashSet<JToken>(resultsList.SelectedIndices.Cast<int>().Select(i => results[i]));
+            SortResults();
+            FillList();
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (selected.Contains(results[i]))
+                    resultsList.Items[i].Selected = true;
+            }
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+                resultsList.Columns[i].Text = columnTitles[i] + (i == sortColumn ? (sortAscending ? " ▲" : " ▼") : "");
+        }
+
         /// <summary>
         /// Enter runs the search, not OK. A double-click in the list acts as OK.
+        /// A click on a column header sorts by that column; a second click reverses the order.
         /// </summary>
         private void InitializeComponent()
         {
             searchBox = new TextBox { Font = new Font("Microsoft JhengHei", 9.75f), Location = new Point(12, 15), Size = new Size(440, 25) };
             searchBtn = new Button { Text = "Search", Location = new Point(460, 12), Size = new Size(100, 31), BackColor = Color.White, FlatStyle = FlatStyle.Flat };
             resultsList = new ListView { Location = new Point(12, 50), Size = new Size(548, 300), View = View.Details, FullRowSelect = true, MultiSelect = true, GridLines = true };
-            resultsList.Columns.Add("Title", 330);
-            resultsList.Columns.Add("Type", 100);
-            resultsList.Columns.Add("Frequency", 100);
+            resultsList.Columns.Add(columnTitles[0], 330);
+            resultsList.Columns.Add(columnTitles[1], 100);
+            resultsList.Columns.Add(columnTitles[2], 100);
             cancelBtn = new Button { Text = "Cancel", Location = new Point(12, 360), Size = new Size(100, 31), BackColor = Color.White, FlatStyle = FlatStyle.Flat };
             okBtn = new Button { Text = "OK", Location = new Point(460, 360), Size = new Size(100, 31), BackColor = Color.ForestGreen, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             searchBtn.Click += searchBtn_Click;
             okBtn.Click += okBtn_Click;
             cancelBtn.Click += (s, e) => Close();
             resultsList.MouseDoubleClick += (s, e) => okBtn_Click(s, e);
+            resultsList.ColumnClick += resultsList_ColumnClick;
             Controls.AddRange(new Control[] { searchBox, searchBtn, resultsList, cancelBtn, okBtn });
             AcceptButton = searchBtn;
             BackColor = Color.WhiteSmoke;
